In the command history window the highlighted row is meant to mark the current point in the history. When a row is picked and the resulting undo or redo does not move the history, or stops with an exception, the picked row stays highlighted although nothing has changed. The window then shows a false position, and picking the same row again does nothing. After any pick, the highlight should sit on the real current point, so that the list can be trusted and the pick can be tried again. Picks that succeed should behave as they do today.

The list has a fixed start row at index 0, then the undo entries, then the redo entries. The selected row doubles as a position marker: UpdateList selects the row whose index equals the undo count, which is the last command done. The same selection is also the input, because CommandListBox_SelectedIndexChanged turns a difference between the selected index and the undo count into a call to Undo or Redo with a number of steps.

These two roles conflict as soon as a user picks a row. The list box moves the highlight first and the handler runs afterwards, so at that moment the highlight is a request and not a fact. The present handler makes its call and returns. It relies entirely on UpdateList being called along the way to make the highlight true again. If the history does not move and no refresh follows, or if the call throws before one, the request stays on screen as though it had been granted.

Take three undo entries and two redo entries. The rows run from 0 to 5 and row 3 is selected. The user picks row 1, so history_index is 3 and the handler calls Undo(2). Suppose that call does nothing. Today the highlight stays on row 1 while the undo count is still 3. Picking row 1 again raises no event, because the selection does not change, so the user cannot retry directly. The Down key is worse: it moves to row 2, which is below 3, and the handler asks for Undo(1). A key that looks like a step forward from the highlight requests an undo.

The redo side has the same fault. Picking row 5 calls Redo(2), and if nothing moves, row 5 stays highlighted although it is still a pending entry. Whether UndoManager really declines or throws in some situation depends on the commands it runs, and I have to check that separately. The form should not depend on the answer, though, since it already holds everything it needs to put its own marker right.

So the handler should put the selection back on the current row once the call is over, whatever its outcome. I place that in a finally block, so an exception still reaches whoever receives it today and the highlight is corrected first. I do not catch anything, because this form has no basis for deciding what a failed command means and swallowing the exception would hide it.

One alternative is to reset the highlight before calling Undo or Redo, so that only UpdateList ever moves it. That also works, but on every successful pick the highlight would jump back to the old row and then forward to the new one, perhaps visibly if a command takes a while. Another is to refill the list after each pick by passing the old names to UpdateList again. That rebuilds every row just to move a highlight. Restoring the selection afterwards costs nothing in the normal case, because the index is already right by then.

Restoring needs a reliable idea of which row is current. At present both handlers read this.undo_list_.Count, and undo_list_ is the very list object the caller passed in. If the caller went on changing that list, the count would drift away from the rows on screen, and selecting by it could even name a row that does not exist. Undo.cs passes undo_name_list and redo_name_list, which are probably built for each call, but I prefer not to rest the correction on that. I record the row as a number, current_row_, when UpdateList starts filling the list.

With that number in place, the stored lists have no further purpose. UpdateList can enable the buttons and fill the rows straight from its parameters, and the two list fields can go. The order of the rows and the conditions for enabling the buttons stay exactly as they are. The draw handler compares e.Index with current_row_ instead of the live count, so the boundary between regular and italic rows always agrees with the row the selection returns to. For a list that nobody alters after passing it, the drawing is identical.

Setting the selection from inside its own change handler deserves care. Assigning SelectedIndex raises the event again, so the handler is entered a second time, now with an index equal to current_row_. The early return covers that case together with -1, so no second Undo or Redo is started. UpdateList already depends on the same property when it selects the row, and current_row_ is therefore assigned before any selection takes place.

A successful pick runs as follows with the same example. Picking row 1 gives steps of -2 and calls Undo(2). The manager then presumably calls UpdateList with one undo name and four redo names, which makes current_row_ 1 and selects row 1. When the finally block runs, it reads the field afresh, finds row 1 already selected, and the assignment changes nothing. If the manager managed only one of the two steps and refreshed the list, current_row_ would be 2 and the highlight would stay there.

In the failing case the new handler again calls Undo(2), but current_row_ is still 3 afterwards, so the highlight returns from row 1 to row 3. Picking row 1 again is then a real change of selection and asks for the same two steps once more. Picking row 5 gives steps of 2, calls Redo(2), and likewise ends on row 3 if nothing moved.

A test should pin down the position after a pick that leaves the history alone, in both directions, and after one whose command throws, where the exception must still come through. It should also repeat the failed pick and confirm that a second request is made. A successful pick of several steps belongs beside these, to show that the highlight ends on the picked row and that exactly one request goes out. Tests can already reach the ListBox beneath CommandHistoryForm.Instance, so reading SelectedIndex is straightforward; the harder part is probably arranging a history whose undo refuses to move.

@@ -1,7 +1,8 @@
 /*
  * Shows the undo and redo history as one list whose selected row marks the current point, and
- * turns toolbar clicks and row picks into calls on UndoManager. UpdateList stores both lists,
- * which the draw and selection handlers then read; only one instance exists, reached through
+ * turns toolbar clicks and row picks into calls on UndoManager. UpdateList fills the rows and
+ * records which one is current; the draw and selection handlers read that, and after a pick the
+ * selection returns to it if the history did not move. Only one instance exists, reached through
  * Instance.
  */
 using Fenvarex.BM.IdeCore.cmd.run;
@@ -21,8 +22,9 @@
 
     Font font_italic_;
     Font font_regular_;
-    List<string> undo_list_;
-    List<string> redo_list_;
+    // Row of the last command done, or 0 (the start row) when there is nothing to undo. It belongs
+    // to the rows now in the list box and changes only when they are refilled.
+    int current_row_;
 
 
     private CommandHistoryForm()
@@ -38,12 +40,12 @@
 
     public void UpdateList(List<string> undo_list, List<string> redo_list)
     {
-      this.undo_list_ = undo_list;
-      this.redo_list_ = redo_list;
+      // The start row is at 0 and the undo entries follow it, so the last one is at the undo count.
+      this.current_row_ = undo_list.Count;
 
-      this.UndoButton.Enabled = this.undo_list_.Count > 0;
-      this.RedoButton.Enabled = this.redo_list_.Count > 0;
-      this.BufferClearButton.Enabled = this.undo_list_.Count > 0 || this.redo_list_.Count > 0;
+      this.UndoButton.Enabled = undo_list.Count > 0;
+      this.RedoButton.Enabled = redo_list.Count > 0;
+      this.BufferClearButton.Enabled = undo_list.Count > 0 || redo_list.Count > 0;
 
       this.CommandListBox.BeginUpdate();
 
@@ -51,18 +53,16 @@
 
       this.CommandListBox.Items.Add(Fenvarex.BM.IdeCore.Resources.CommandString.HistoryStart);
 
-      // Inserting each entry at 1 reverses the undo list, so undo_list_[0] lands just above the
+      // Inserting each entry at 1 reverses the undo list, so undo_list[0] lands just above the
       // redo entries; with 3 undo entries it sits at index 3.
-      foreach (var str in this.undo_list_)
+      foreach (var str in undo_list)
         this.CommandListBox.Items.Insert(1, str);
 
-      foreach (var str in this.redo_list_)
+      foreach (var str in redo_list)
         this.CommandListBox.Items.Add(str);
 
       this.CommandListBox.EndUpdate();
-      // Set after undo_list_ is stored, so the handler this fires sees index equal to the undo
-      // count and does nothing.
-      this.CommandListBox.SelectedIndex = this.undo_list_.Count;
+      this.SelectCurrentRow();
 
       this.Refresh();
     }
@@ -73,11 +73,13 @@
 
       if (e.Index != -1)
       {
-        // Rows up to the undo count (the start row and all undo entries) draw regular black; redo
+        // Rows up to the current one (the start row and all undo entries) draw regular black; redo
         // rows draw italic gray unless selected.
-        using (Brush brush = new SolidBrush((e.State & DrawItemState.Selected) == DrawItemState.Selected ? e.ForeColor : (e.Index <= this.undo_list_.Count ? Color.Black : Color.Gray)))
+        bool is_selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+        bool is_done = e.Index <= this.current_row_;
+        using (Brush brush = new SolidBrush(is_selected ? e.ForeColor : (is_done ? Color.Black : Color.Gray)))
         {
-          e.Graphics.DrawString(((ListBox)sender).Items[e.Index].ToString(), e.Index <= this.undo_list_.Count ? this.font_regular_ : this.font_italic_, brush, e.Bounds);
+          e.Graphics.DrawString(((ListBox)sender).Items[e.Index].ToString(), is_done ? this.font_regular_ : this.font_italic_, brush, e.Bounds);
         }
       }
 
@@ -99,17 +101,37 @@
       cmd.run.UndoManager.ClearBuffer();
     }
 
+    // Puts the selection on the current row. The handler this fires sees the index equal to
+    // current_row_ and does nothing, so current_row_ must be set before the call.
+    private void SelectCurrentRow()
+    {
+      this.CommandListBox.SelectedIndex = this.current_row_;
+    }
+
     private void CommandListBox_SelectedIndexChanged(object sender, System.EventArgs e)
     {
-      // Clearing the items leaves no selection, which lands here as -1.
-      if (this.CommandListBox.SelectedIndex < 0)
+      int picked_row = this.CommandListBox.SelectedIndex;
+
+      // Clearing the items leaves no selection, which lands here as -1. The current row is where
+      // the history already stands.
+      if (picked_row < 0 || picked_row == this.current_row_)
         return;
+
       // With 3 undo entries, picking row 1 undoes 2 steps and picking row 5 redoes 2.
-      int history_index = this.undo_list_.Count;
-      if (this.CommandListBox.SelectedIndex < history_index)
-        cmd.run.UndoManager.Undo(history_index - this.CommandListBox.SelectedIndex);
-      else if (this.CommandListBox.SelectedIndex > history_index)
-        cmd.run.UndoManager.Redo(this.CommandListBox.SelectedIndex - history_index);
+      int steps = picked_row - this.current_row_;
+      try
+      {
+        if (steps < 0)
+          cmd.run.UndoManager.Undo(-steps);
+        else
+          cmd.run.UndoManager.Redo(steps);
+      }
+      finally
+      {
+        // A history that moved has refilled the list and set current_row_ anew. If it did not
+        // move, the picked row must not stay selected as if it had.
+        this.SelectCurrentRow();
+      }
     }
   }
 }
